The index filters for production run supplies spell out the supplier, lot and producer site columns as plain text and repeat the soft-delete condition four times. Renaming a key property can leave a filter stale unnoticed. Tie those names to the entity, keeping the database schema identical.

Three of the four filtered indexes state their leading key column twice in different ways. The lambda passed to HasIndex is checked by the compiler, while the string passed to HasFilter is raw SQL that nobody checks. The supplier, lot and producer site indexes therefore hold a typed reference and a hand-typed copy of the same name a few lines apart. The condition IsDeleted = 0 is also typed out in all four filters, so the meaning of an active row has four places to drift.

If LotId were renamed to SupplierLotId, a refactoring tool would fix the lambda, but the filter would still read "IsDeleted = 0 AND LotId IS NOT NULL". The code would compile, and the mismatch would probably surface only when the index is created against the renamed column. With the name taken through nameof, the same rename yields "IsDeleted = 0 AND SupplierLotId IS NOT NULL". This relies on the column carrying the property's name, which the present filters already assume.

I keep the four HasIndex calls as they are and change only how their filter text is built. Folding the three reference indexes into one helper would save more lines, but it would have to assemble the database names from pieces, and those are worth being able to search for whole. IsDeleted stays literal SQL, now written once: none of these index lambdas uses it as a property, so I would rather not assume its declaration here.

The resulting text has to match today's character for character, because a different filter would make EF Core see a model change and ask for a migration. For SupplierId the result is still "IsDeleted = 0 AND SupplierId IS NOT NULL", and the run and status index still gets "IsDeleted = 0". AppDbContext applies this configuration through its parameterless constructor, which remains available. A useful test would build the model and compare GetFilter() on the four indexes with those exact strings.

@@ -15,6 +15,13 @@
 
 internal class ProductionRunSupplyConfiguration : BaseEntityConfiguration<ProductionRunSupply>
 {
+    // Raw SQL shared by every index filter below: only rows that are not soft-deleted.
+    private const string ActiveRows = "IsDeleted = 0";
+
+    // Narrows the active rows to those where the given key column is set. Pass the name with nameof
+    // so that the filter follows a rename of the property.
+    private static string ActiveRowsWith(string keyColumn) => $"{ActiveRows} AND {keyColumn} IS NOT NULL";
+
     public override void Configure(EntityTypeBuilder<ProductionRunSupply> builder)
     {
         base.Configure(builder);
@@ -73,26 +80,26 @@
         builder.HasIndex(
                 prs => new { prs.ProductionRunId, prs.ProductionRunSupplyStatusId })
                .HasDatabaseName("IX_ProductionRunSupplies_Active_ProductionRun_Status")
-               .HasFilter("IsDeleted = 0");
+               .HasFilter(ActiveRows);
 
         // Each index from here on leads with a reference key and excludes null keys, so rows
         // without a supplier, lot or site add no entries.
         builder.HasIndex(
             prs => new { prs.SupplierId, prs.ProductionRunId })
             .HasDatabaseName("IX_ProductionRunSupplies_Active_Supplier_ProductionRun")
-            .HasFilter("IsDeleted = 0 AND SupplierId IS NOT NULL");
+            .HasFilter(ActiveRowsWith(nameof(ProductionRunSupply.SupplierId)));
 
         builder.HasIndex(
             prs => new { prs.LotId, prs.ProductionRunId })
             .HasDatabaseName("IX_ProductionRunSupplies_Active_Lot_ProductionRun")
-            .HasFilter("IsDeleted = 0 AND LotId IS NOT NULL");
+            .HasFilter(ActiveRowsWith(nameof(ProductionRunSupply.LotId)));
 
         // Lets a producer site's supplies be found per run; rows without a site stay out of the
         // index.
         builder.HasIndex(
             prs => new { prs.EggProducerSiteId, prs.ProductionRunId })
             .HasDatabaseName("IX_ProductionRunSupplies_Active_EggProducerSite_ProductionRun")
-            .HasFilter("IsDeleted = 0 AND EggProducerSiteId IS NOT NULL");
+            .HasFilter(ActiveRowsWith(nameof(ProductionRunSupply.EggProducerSiteId)));
 
 }
 }
